The volume tests cover only a few points of the 0 to 4 settings scale. BGM is checked at settings 2 and 4, and sound effects at 2 and 0. A wrong mapping at steps 1 or 3, or a sound-effect volume that quietly reads the BGM setting, would pass unnoticed. Every step of both settings should be pinned down, and the two settings should be shown to be independent.

Today the volume behaviour is pinned down in two places. The constructor's level start leaves the title music at 0.6 scaled by the default setting of 2, which gives 0.3. Volumes_follow_the_settings then raises BGM_VOLUME to 4, calls SetVolumeBGM(-1f) to keep the last requested volume, and expects 0.6. It also expects GetVolumeSE(0.5f) to give 0.25 at SE setting 2 and 0 at setting 0. The comments spell out the rule the tests rely on: the requested volume times the setting over 4. Only the even steps and the ends are ever checked. Settings 1 and 3 never run for either kind of sound, and BGM setting 0 never runs at all.

That leaves real gaps in a rule that is easy to get subtly wrong. A table with a wrong entry for step 1 or 3 would pass every current assertion. So would a scale that only matches at the points already tested. A GetVolumeSE that read BGM_VOLUME in place of SE_VOLUME would not pass, since the 0.25 check runs with BGM_VOLUME at 4. In the current SE checks, BGM_VOLUME happens to be 4 while SE_VOLUME changes from 2 to 0, so a mix-up between the two keys is only partly ruled out.

I can stretch the existing Fact with more SetInt and Assert pairs, but that piles five cases into one method, and the first failure would hide the rest. A parameterised Theory per sound kind fits better. Each setting gets its own case and its own fresh constructor run, because Host.Reset starts every test from scratch. Xunit is already imported, so InlineData needs no new using. The existing Fact stays as it is, since no check may be dropped.

For BGM the cases are setting 0 through 4, with expected volumes of 0, 0.15, 0.3, 0.45 and 0.6. Setting 3, for example, should give 0.6 × 3/4 = 0.45 after SetVolumeBGM(-1f). Nothing asserts that today. The float products are not exact, so I compare with precision 4, as the current BGM assertion already does. For sound effects, GetVolumeSE(0.5f) should give 0, 0.125, 0.25, 0.375 and 0.5. Setting 1, for example, gives 0.5 × 1/4 = 0.125. I also use precision 4 here, in case the implementation divides before it multiplies.

To show the two settings are independent, the SE theory sets BGM_VOLUME to 4 after the first check and expects the same SE result again. The constructor probably leaves BGM at the default of 2, so the second check really does change the other key. For BGM setting 0, I expect the volume to be 0 and assert nothing about playback, because nothing here shows whether a zero setting stops the clip. The new BGM theory sits just before the existing volume Fact and the SE theory just after it, so the volume tests stay together.

@@ -73,6 +73,19 @@
     Assert.Equal(("a", "bgm_stage", 0.5f, true), (Application.loadedLevelName, music.clip.name, music.volume, music.isPlaying));
   }
 
+  [Theory]
+  [InlineData(0, 0f)]
+  [InlineData(1, 0.15f)]
+  [InlineData(2, 0.3f)]
+  [InlineData(3, 0.45f)]
+  [InlineData(4, 0.6f)]
+  public void BGM_volume_scales_with_every_setting(int setting, float expected) {
+    // The title music was asked for at 0.6; each step of the setting gives a quarter of that.
+    PlayerPrefs.SetInt("BGM_VOLUME", setting);
+    fade_control.SetVolumeBGM(-1f);
+    Assert.Equal(expected, music.volume, 4);
+  }
+
   [Fact]
   public void Volumes_follow_the_settings() {
     PlayerPrefs.SetInt("BGM_VOLUME", 4);
@@ -83,6 +96,21 @@
     Assert.Equal(0.25f, fade_control.GetVolumeSE(0.5f));
     PlayerPrefs.SetInt("SE_VOLUME", 0);
     Assert.Equal(0f, fade_control.GetVolumeSE(0.5f));
+  }
+
+  [Theory]
+  [InlineData(0, 0f)]
+  [InlineData(1, 0.125f)]
+  [InlineData(2, 0.25f)]
+  [InlineData(3, 0.375f)]
+  [InlineData(4, 0.5f)]
+  public void SE_volume_scales_with_every_setting_alone(int setting, float expected) {
+    // 0.5 × setting/4.
+    PlayerPrefs.SetInt("SE_VOLUME", setting);
+    Assert.Equal(expected, fade_control.GetVolumeSE(0.5f), 4);
+    // The BGM setting has no say in effect volumes.
+    PlayerPrefs.SetInt("BGM_VOLUME", 4);
+    Assert.Equal(expected, fade_control.GetVolumeSE(0.5f), 4);
   }
 
   [Fact]
